The settings and shop tests only start from first-run values, and the weapon shop is never tried with a weapon it cannot afford. Nothing checks that the graphics and sound labels follow a saved "qlt" or "snd", that the volume slider works at its ends, or that a weapon choice survives leaving the game menu. A change to any of these could slip through. Please add cases for saved settings, both volume ends, refused weapon purchases and a shop-chosen level. Also let the sound and volume rows be read through the shared label helper.

Most settings tests start from a clean PlayerPrefs. GraphicsCyclesGoodHighLowGoodAndSavesQuality opens the settings panel with nothing saved, reads "G O O D " and clicks three times. So the only start it ever sees is quality 1. If the graphics row always began at GOOD, the test would still pass, even though a saved "qlt" of 0 or 2 should show LOW or HIGH. MenuStartKeepsSavedSettingsAndPausesAudioWhenSoundIsOff checks that a saved "qlt" of 2 survives in PlayerPrefs. It never opens the settings panel to see what label that value gets.

The sound row has the same gap. SoundTogglesOffAndOnAndPausesAudio begins from the default "snd" of 1, so its first click always goes from on to off. No test opens settings with sound already off. So nothing covers the label reading "O F F " from the start, or the first click turning sound on and unpausing AudioListener.

The volume test sets "vohulto" to 30 and slides to 40. That is one value in the middle. The two ends, 0 and 100, are where the label and the source volume are most likely to go wrong. At 0 the label is a single digit. At 100 it has three digits and the source volume should be exactly 1. The first-run slider position of 100 is also never read in the settings panel.

For the shops, LevelsShopShowsPricesRestoresAndSavesAffordableChoice has a partner, ShopIgnoresUnaffordableClicksAndUnknownSavedLevels, which clicks an unaffordable tile and checks that nothing changes. WeaponsShopRestoresAndSavesAffordableChoice has no such partner. With "bubaku" at 3 the player has 300, and Rifle costs 1500 according to the price label the weapons test asserts. No test clicks Rifle in that state. StartLoadsSavedLevel only loads a level that was written straight into PlayerPrefs, never one picked in the shop.

First a small helper change. The sound and volume tests spell out Program.Find("State", 2).GetComponent<Text>().text and Program.Find("State", 3).GetComponent<Text>().text by hand, because Text(name) always asks for occurrence 1. I am giving Text an optional k that defaults to 1 and passing it on to Program.Find. Every existing call Text("Timer"), Text("Money") or Text("State") still reads the first occurrence. The sound and volume rows can then use Text("State", 2) and Text("State", 3). The helper is private, so nothing outside the class depends on its signature. I am also adding a summary saying the settings rows share the name "State", because that is why k is needed.

For graphics I want a theory rather than three facts, since the cases differ only in data. Each row gives the saved quality, the label that should show, the quality after one click and the label after it. The existing test already pins the cycle as GOOD (1) to HIGH (2) to LOW (0) to GOOD. So saved 0 should show "L O W " and one click should give "G O O D " with "qlt" 1. Saved 2 should show "H I G H " and step to "L O W " with "qlt" 0. Saved 1 should show "G O O D " and step to "H I G H " with "qlt" 2. The saved 1 row repeats the default path, but keeping it in the theory means all three starting points are covered in one place. Today, saved 0 is only known to turn the image effects off. After this, the test also requires "L O W " on the label and a step to GOOD.

For sound I am adding a fact that saves "snd" as 0 and opens settings. It expects "O F F " on the second State label and AudioListener.pause already true. One click should give "O N ", "snd" 1 and no pause. I also add a second click back to off. Without it, a toggle that only ever switched on would pass once the saved-off start was handled. In the same place I switch the existing sound test to the new helper. Its assertions stay exactly the same: "O F F ", then "O N ", on the second State label.

For volume, a theory with two rows covers the ends. Slide 0 should give PlayList.Volume 0, label "0 ", "vohulto" 0 and an AudioSource volume of 0. Slide 100 should give 100, "1 0 0 ", 100 and 1.0. The label format follows the existing "4 0 " for 40, where each character is followed by a blank.

There is one edge case. With nothing saved the slider already sits at 100, and a slider usually fires no change event when it is set to its current value. A "slide Slider 100" straight away could then pass without the handler running at all. So the theory first slides to 40 and then to the target. Both ends then really go through the handler. Before that, the theory asserts that the slider starts at 100.0f. That covers the first-run value in the panel, which no test does now. The tolerance on the source volume stays at 3 decimal places, as in the existing volume test, and I switch that test's label read to Text("State", 3).

The weapons case mirrors the level one. With "bubaku" 3, clicking weapon tile 2 saves "Shotgun", as the existing weapons test shows. Clicking tile 3 then tries to buy Rifle at 1500 with 300 on hand, so "lupara" should stay "Shotgun", tile 2 should stay framed and tile 3 should not be framed. I also go back with ButtonBack and reopen with ButtonPlay, the same way the level test re-enters. That checks that the saved weapon is framed again when the game menu reloads. The frames are read through Framed, which looks at the tile's first child, just as the other shop tests do.

The last addition is a level picked in the shop. It saves "urovnos" as "Hospital" with only 300 on hand and clicks the Town tile. Then it presses ButtonStart and expects Scenes.Current to be "Town". The existing levels test shows that clicking Town overwrites the saved "Hospital" and moves the frame. This test goes further and requires Start to load the new choice, not the level that was saved before the click.

I am not adding any new command words or object names. Every name the new tests use already appears in the file: ButtonSettings, ButtonPlay, ButtonBack, ButtonStart, Graphics, Sound, Slider, State, TileLevel(Clone) and TileWeapon(Clone). The commands are the click and slide forms already fed to Program.Do. The constructor resets the engine and DebugMoney before each test, so the theory rows cannot leak saved "qlt" or volume into each other. No existing assertion is dropped or loosened. The only edits to existing tests are the three label reads that move to the helper, with the same expected strings.

In short, where saved "qlt" 0 used to be checked only through the image effects, it must now also show LOW and step to GOOD. Where a click on an unaffordable weapon had no test at all, it must now leave "Shotgun" saved and framed, also after returning to the game menu.

@@ -49,9 +49,12 @@
     return null != Program.Find(name, k);
   }
 
-  private static string Text(string name)
-  {
-    return Program.Find(name, 1).GetComponent<Text>().text;
+  /// <summary>
+  /// Reads the label of the k-th object with that name; the settings rows share the name "State".
+  /// </summary>
+  private static string Text(string name, int k = 1)
+  {
+    return Program.Find(name, k).GetComponent<Text>().text;
   }
 
   /// <summary>
@@ -131,18 +134,52 @@
     Assert.Equal("G O O D ", Text("State"));
   }
 
+  [Theory]
+  [InlineData(0, "L O W ", 1, "G O O D ")]
+  [InlineData(1, "G O O D ", 2, "H I G H ")]
+  [InlineData(2, "H I G H ", 0, "L O W ")]
+  public void GraphicsShowsSavedQualityAndStepsOnFromIt(int saved, string shown, int next, string nextShown)
+  {
+    PlayerPrefs.SetInt("qlt", saved);
+    Play("click ButtonSettings");
+    // The label starts from the saved "qlt", not from GOOD, and one click takes the next step of
+    // the same cycle.
+    Assert.Equal(shown, Text("State"));
+    Program.Do("click Graphics");
+    Assert.Equal(nextShown, Text("State"));
+    Assert.Equal(next, PlayerPrefs.GetInt("qlt"));
+  }
+
   [Fact]
   public void SoundTogglesOffAndOnAndPausesAudio()
   {
     Play("click ButtonSettings", "click Sound");
     // The second "State" label belongs to the sound row.
-    Assert.Equal("O F F ", Program.Find("State", 2).GetComponent<Text>().text);
+    Assert.Equal("O F F ", Text("State", 2));
     Assert.Equal(0, PlayerPrefs.GetInt("snd"));
     Assert.True(AudioListener.pause);
     Program.Do("click Sound");
-    Assert.Equal("O N ", Program.Find("State", 2).GetComponent<Text>().text);
+    Assert.Equal("O N ", Text("State", 2));
     Assert.Equal(1, PlayerPrefs.GetInt("snd"));
     Assert.False(AudioListener.pause);
+  }
+
+  [Fact]
+  public void SoundStartsFromSavedOffAndTurnsOn()
+  {
+    PlayerPrefs.SetInt("snd", 0);
+    Play("click ButtonSettings");
+    Assert.Equal("O F F ", Text("State", 2));
+    Assert.True(AudioListener.pause);
+    Program.Do("click Sound");
+    Assert.Equal("O N ", Text("State", 2));
+    Assert.Equal(1, PlayerPrefs.GetInt("snd"));
+    Assert.False(AudioListener.pause);
+    // A second click goes back to off, so the toggle does not stick after the first change.
+    Program.Do("click Sound");
+    Assert.Equal("O F F ", Text("State", 2));
+    Assert.Equal(0, PlayerPrefs.GetInt("snd"));
+    Assert.True(AudioListener.pause);
   }
 
   [Fact]
@@ -154,9 +191,26 @@
     Program.Do("slide Slider 40");
     Assert.Equal(40, PlayList.Volume);
     // The third "State" label shows the volume, and the audio source gets 40 / 100 = 0.4.
-    Assert.Equal("4 0 ", Program.Find("State", 3).GetComponent<Text>().text);
+    Assert.Equal("4 0 ", Text("State", 3));
     Assert.Equal(40, PlayerPrefs.GetInt("vohulto"));
     Assert.Equal(0.4f, Program.Find<AudioSource>().volume, 3);
+  }
+
+  [Theory]
+  [InlineData(0, "0 ", 0.0f)]
+  [InlineData(100, "1 0 0 ", 1.0f)]
+  public void VolumeSliderReachesBothEnds(int volume, string shown, float sourceVolume)
+  {
+    Play("click ButtonSettings");
+    // With nothing saved, the first-run 100 is where the slider starts.
+    Assert.Equal(100.0f, Program.Find("Slider", 1).GetComponent<Slider>().value);
+    // Moving away first makes sure the slide to either end is a real change.
+    Program.Do("slide Slider 40");
+    Program.Do("slide Slider " + volume);
+    Assert.Equal(volume, PlayList.Volume);
+    Assert.Equal(shown, Text("State", 3));
+    Assert.Equal(volume, PlayerPrefs.GetInt("vohulto"));
+    Assert.Equal(sourceVolume, Program.Find<AudioSource>().volume, 3);
   }
 
   [Fact]
@@ -230,10 +284,36 @@
   }
 
   [Fact]
+  public void WeaponsShopIgnoresUnaffordableClicksAndKeepsChoiceOnReturn()
+  {
+    PlayerPrefs.SetInt("bubaku", 3);
+    Play("click ButtonPlay", "click TileWeapon(Clone) 2", "click TileWeapon(Clone) 3");
+    // Rifle at 1500 is more than the 300 on hand, so the click leaves Shotgun saved and framed.
+    Assert.Equal("Shotgun", PlayerPrefs.GetString("lupara"));
+    Assert.True(Framed("TileWeapon(Clone)", 2));
+    Assert.False(Framed("TileWeapon(Clone)", 3));
+    // Going back and opening the game menu again restores the saved weapon.
+    Program.Do("click ButtonBack");
+    Program.Do("click ButtonPlay");
+    Assert.True(Framed("TileWeapon(Clone)", 2));
+    Assert.False(Framed("TileWeapon(Clone)", 3));
+  }
+
+  [Fact]
   public void StartLoadsSavedLevel()
   {
     PlayerPrefs.SetString("urovnos", "Town");
     Play("click ButtonPlay", "click ButtonStart");
+    Assert.Equal("Town", Scenes.Current);
+  }
+
+  [Fact]
+  public void StartLoadsLevelChosenInShop()
+  {
+    PlayerPrefs.SetInt("bubaku", 3);
+    PlayerPrefs.SetString("urovnos", "Hospital");
+    Play("click ButtonPlay", "click TileLevel(Clone) 2", "click ButtonStart");
+    // The click replaces the saved Hospital, so the round opens in Town.
     Assert.Equal("Town", Scenes.Current);
   }
 
